When part of an exam paper cannot be built or reached, the exam scene says almost nothing useful. A supported question type whose prefab is missing or lacks its topic component stops the whole paper from being built. Unsupported types vanish silently, a failed catalogue jump logs only two numbers, and a missing local test paper ends in a bare null reference.

One unusable question should not cost the learner the others, and catalogue entries after it should still lead to the right question. Each failure should be logged as an error saying which question or resource is affected and why.

The weak point is how this controller reacts when the paper content and the resources disagree. In the build loop, a topic whose typeid is in typeidList goes straight from Resources.Load to GameObject.Instantiate in a single expression, and the result is used at once. If no prefab exists at that path, Load returns null and Instantiate throws. If the prefab exists but has no ExaminationTopicBase on it, the next assignment to examintion.paperIndex throws a null reference. Neither message names the question.

The cost goes beyond a poor message. The exception leaves the nested loops, so every topic after the bad one is never created. One missing asset therefore takes away questions that have nothing wrong with them. I want the failure confined to the topic that causes it, and reported with its position, its type and the path that was tried.

The opposite failure sits beside it. A topic whose typeid is not in the list is passed over without a word, and only topicIndex moves on. The learner cannot answer that question, and nobody looking at the console learns that the paper contains it. Skipping stays the right behaviour there, because there is nothing to instantiate, but it should leave an error behind with the same kind of position.

The catalogue jump has a different version of the problem. It indexes topicNumList twice, then problemObjList, and wraps everything in a catch that drops the exception and logs "[Error:]" with two numbers. A wrong paper index, a wrong question index and a failure inside Nevigate all look identical. The information existed when the exception was thrown and is discarded.

I put creation into a helper, CreateTopicObj, which returns the object or null after logging the reason. The alternative is a try/catch around the whole loop body, including Init. I decide against that. By the time Init runs the object is live, and the class may already have moved shared things under it or registered itself somewhere, so destroying it from outside is probably unsafe. An exception in Init is also most likely a real defect in that topic class, and it should keep surfacing as it does now. The two checks I add cover the resource problems, and both happen before any topic data is handed over.

For the missing component I check the instance and destroy it if the component is absent. Nothing has been initialised on it at that point, and it never reaches problemObjList, so without the Destroy call it would stay under the problem parent with no one responsible for it.

The subtle part is topicNumList, which maps a catalogue position to a position in the object list. If a failed topic simply adds nothing, every later topic in that paper moves up one slot and its catalogue entry probably scrolls to the wrong question. The catalogue has no way of knowing that a prefab failed to load, so I assume it keeps an entry for that topic. I therefore store NotCreatedIndex, which is -1, in the slot. Unsupported types keep their present treatment and get no slot, because changing that would alter positions for papers that open correctly today.

Take a paper with three topics of supported types where the prefab for the second is missing. Under the present lines the first object is built, Instantiate throws on the second, and the third never exists. Under the new lines the list for that paper becomes 0, -1, 1, with two objects created. A jump to entry 2 reaches object 1, which is the third topic. A jump to entry 1 logs "[Error:]0 1 该小题创建失败" and scrolls nowhere. The build itself has already logged the position as tp[0].topic[1], along with the path.

For the same paper, a jump to entry 5 today throws, is caught, and prints "[Error:]0 5". With FindProblemObj the line becomes "[Error:]0 5 小题下标超出范围, 共 3 个", so the reader can tell a stale or miscounted index from a question that failed to build. I keep the "[Error:]" prefix and the two numbers at the front, so anyone searching the console for them still finds them. The catch also stays, because Nevigate or a destroyed object can still throw, but it now prints the exception. In all of these cases the catalogue refresh after the block still runs.

LoadExamPaper is handled differently on purpose. There is no partial result to offer when the TPTESTPAPER asset is absent, and logging then returning would only move the failure to whichever code next reads the paper. It already fails today, through exam.ToString() on a null reference, so I keep it failing but throw an InvalidOperationException that names the resource. A caller that specifically catches NullReferenceException would notice the changed type, though that seems unlikely for a missing bundled asset.

Two comments need to follow the behaviour. The one in the jump method says a wrong index throws and is only logged, which stops being true. The one on typeidList says each id must match a prefab, and it should now say what happens when one does not. The field comment on topicNumList also has to mention the marker, since the list is public and other code could read it. Any other reader would have to treat -1 as no object, and that still has to be checked, although the value only appears in a situation where the build currently throws.

Tests should pin the paper with one missing prefab: the topics around it exist, the list holds -1 in the middle, and a jump to the last entry scrolls to the last topic. A prefab without the topic component should give the same list and leave no stray child behind after the frame ends. Further cases are an unsupported typeid, which should log one error per build and take no slot, and out-of-range values for each index, including negative ones. A fully supported paper should give the same list and objects as today and log none of these errors.

@@ -205,6 +205,10 @@
     public void LoadExamPaper()
     {
         TextAsset exam = Resources.Load<TextAsset>("TPTESTPAPER") as TextAsset;
+        if (exam == null)
+        {
+            throw new InvalidOperationException("找不到试卷资源: Resources/TPTESTPAPER");
+        }
         string examjson = exam.ToString();
         ExaminationManagerBase.Instance.LoadNormalExamPaper(examjson);
     }
@@ -636,15 +640,22 @@
         }
         try
         {
-            // The first index selects the paper's list and the second the entry within it, which
-            // holds the position in problemObjList. A wrong index throws, is caught here and is
-            // only logged.
-            ScrollViewNevigation.Get.Nevigate(
-                ExaminationManager.Get.problemObjList[topicNumList[topicIndex][problemIndex]].GetComponent<RectTransform>());
-        }
-        catch (Exception)
-        {
-            Debug.Log("[Error:]" + topicIndex + " " + problemIndex);
+            // FindProblemObj explains an entry that has no object; anything else that goes wrong
+            // while scrolling is caught below. Either way the catalogue is still refreshed.
+            string error;
+            GameObject problemObj = FindProblemObj(topicIndex, problemIndex, out error);
+            if (error == null)
+            {
+                ScrollViewNevigation.Get.Nevigate(problemObj.GetComponent<RectTransform>());
+            }
+            else
+            {
+                Debug.LogError("[Error:]" + topicIndex + " " + problemIndex + " " + error);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Error:]" + topicIndex + " " + problemIndex + " " + e);
         }
         //设置界面显示
         CatalogueCtrl.Instance.InitNormalExamCatalogue(ExaminationManager.Get.GetExamNormalData());
@@ -686,8 +697,15 @@
                 // and topicNumList[0] is [0, 1].
                 if (typeidList.Contains(topic.typeid))
                 {
-                    // The prefab is loaded by appending the typeid to the type prefab path.
-                    obj = GameObject.Instantiate(Resources.Load<GameObject>(Constants.ExaminationTypePrefabPath + topic.typeid), problem);
+                    // A topic whose object cannot be created keeps its slot in topicNumList, so
+                    // the positions of the topics after it do not shift.
+                    obj = CreateTopicObj(topic.typeid, paperIndex, topicIndex);
+                    if (obj == null)
+                    {
+                        topicNumList[paperIndex].Add(NotCreatedIndex);
+                        topicIndex++;
+                        continue;
+                    }
                     ExaminationTopicBase examintion = obj.GetComponent<ExaminationTopicBase>();
                     examintion.paperIndex = paperIndex;
                     examintion.topicIndex = topicIndex;
@@ -700,6 +718,10 @@
                     StartCoroutine(Tools.UpdateLayout(problem.GetComponent<RectTransform>()));
                     problemIndex++;
                 }
+                else
+                {
+                    Debug.LogError("不支持的题型 tp[" + paperIndex + "].topic[" + topicIndex + "]: " + topic.typeid);
+                }
                 topicIndex++;
             }
             paperIndex++;
@@ -721,6 +743,56 @@
             catalogueObj1.SetActive(true);
             catalogueObj2.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Creates the object for one topic. Logs the reason and returns null when the prefab is
+    /// missing or has no topic component.
+    /// </summary>
+    private GameObject CreateTopicObj(string typeid, int paperIndex, int topicIndex)
+    {
+        // The prefab is loaded by appending the typeid to the type prefab path.
+        string prefabPath = Constants.ExaminationTypePrefabPath + typeid;
+        string position = "tp[" + paperIndex + "].topic[" + topicIndex + "]";
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("题目创建失败 " + position + ": 找不到预制体 " + prefabPath);
+            return null;
+        }
+        GameObject topicObj = GameObject.Instantiate(prefab, problem);
+        if (topicObj.GetComponent<ExaminationTopicBase>() == null)
+        {
+            Debug.LogError("题目创建失败 " + position + ": 预制体缺少 ExaminationTopicBase " + prefabPath);
+            Destroy(topicObj);
+            return null;
+        }
+        return topicObj;
+    }
+
+    /// <summary>
+    /// Finds the object of a catalogue entry. When there is none, error holds the reason.
+    /// </summary>
+    private GameObject FindProblemObj(int paperIndex, int problemIndex, out string error)
+    {
+        error = null;
+        if (paperIndex < 0 || paperIndex >= topicNumList.Count)
+        {
+            error = "试卷下标超出范围, 共 " + topicNumList.Count + " 个";
+            return null;
+        }
+        List<int> objIndexList = topicNumList[paperIndex];
+        if (problemIndex < 0 || problemIndex >= objIndexList.Count)
+        {
+            error = "小题下标超出范围, 共 " + objIndexList.Count + " 个";
+            return null;
+        }
+        if (objIndexList[problemIndex] == NotCreatedIndex)
+        {
+            error = "该小题创建失败";
+            return null;
+        }
+        return ExaminationManager.Get.problemObjList[objIndexList[problemIndex]];
     }
 
     /// <summary>
@@ -855,7 +927,7 @@
     #endregion
     /// <summary>
     /// Type ids that get a question object; each must match a prefab name under the type prefab
-    /// path.
+    /// path. A topic whose prefab is missing is logged as an error and left out of the scene.
     /// </summary>
     private List<string> typeidList = new List<string>()
     {
@@ -871,6 +943,12 @@
 
     //保存每个小题在ProblemList中的下标
     //用题目类能表示不方便的问题
+    //创建失败的小题记为NotCreatedIndex，后面小题的位置不变
     public List<List<int>> topicNumList;
 
+    /// <summary>
+    /// Marks an entry of topicNumList whose question object could not be created.
+    /// </summary>
+    private const int NotCreatedIndex = -1;
+
 }
